When a send run in the draft window ends with failed rows, or is canceled part way, the window is a dead end: the send and pause controls stay disabled. To try the remaining drafts, the user has to close the window and build the selection again. Let the user start another run from the same window while anything is still unsent. A further run must take only drafts that have not gone out, never one already sent. The progress bar and closing summary should describe the whole list, and a retried row must not keep its old error marking.

The send handler is written for exactly one run. When the loop ends it writes the summary and clears `_isSending`, and the comment there says outright that the send and pause controls are not re-enabled. After a run with one failure, or one the user cancels, the only thing left to do in this window is close it. `DraftsWindow` opens it as a dialog with a list of drafts, so trying again means going back there and selecting the leftovers by hand.

Simply switching the button back on would be wrong. The loop walks `_rows` from index 0 to the end, and nothing on a row records whether its draft went out. `ok` and `failed` are plain counters that are lost when the handler returns. A second click would therefore send every draft again, including those the recipients already have. For messages of this kind a duplicate is worse than a missing retry, so the row itself has to remember its outcome first.

I put that on `SendRow` as a nullable bool, `Sent`: null before any attempt, true after a success, false after a failure. A plain bool would be enough to skip sent rows, but it could not separate a draft that failed from one that a cancel left untouched, and the summary needs that distinction. Reading the state back from the status text or the style class would tie the logic to localized strings and styling, so I rule that out.

Each run then builds `pending` from the rows whose `Sent` is not true and loops over that. On the first run it is the whole list in its original order, so the drafts go out as they do now. The mail settings are still cloned just before the loop, which means each run takes its own snapshot. The alternative of removing sent rows from the list would make the window lose its record of what has gone out, and the user benefits from seeing the sent rows next to the ones still open.

Take five drafts where only the third fails. Today the bar ends at 5, the summary gets 4 and 1, and that is the end of it. With the change the first run shows the same figures, but the button comes back. The next click finds one pending row and an `alreadySent` of 4, so the bar starts at 4 and reaches 5 once that row is processed. If it succeeds, the summary gets 5 and 0 and the controls stay disabled, because nothing is left.

Now take the same five with a cancel while the third is being sent. A running send is not interrupted, so the third completes and the loop stops before the fourth. The summary gets 3 and 0, assuming all three succeed. Today the last two are stranded. With the change the next run takes just those two and the bar goes from 3 to 4 to 5. The condition for the pause has to compare against `pending.Count`. If it kept `_rows.Count - 1`, this second run would also wait after its final send, since index 1 is below 4.

The summary has to count over all rows and not only over the latest run. If a retry of one draft reported 1 and 0, it would read as though the other four had vanished. Counting from `Sent` also handles a retry that is itself canceled: a row that failed earlier and was not reached again still has false, still shows its error, and is still counted as failed. For the first run these totals equal the old counters.

That is also why I clear the old marking when a row's turn comes and not for all pending rows up front. The `err` class and the error tooltip belong to the last attempt and stay true until a new one begins. Without clearing them, a draft that succeeds on retry would carry both `ok` and `err` and keep a tooltip with the old error. On a first attempt, dropping a class that is not set and a tooltip that is null does nothing.

One risk remains outside this code. If `EmailDrafts.Send` can return false after the message has already left, for example because some later filing step fails, a retry would deliver it twice. I infer that false normally means not sent, but that still has to be checked. The retry is at least never automatic: the user sees the error on the row and decides.

A test should pin down that a second run after one failure calls the send only for that draft, and that a run resumed after a cancel covers the unreached rows in order. It should also check that no pause follows the last pending row, that the retried row loses `err` and its tooltip, and that the controls come back only while some row is unsent.

@@ -6,10 +6,13 @@
  * Successful sends are written to the application log, and failures show their error on the row. A
  * shared cancellation source and an in-progress flag link the send loop to the close button and to
  * window closing: while sending, closing only requests cancellation, which takes effect before the
- * next row or during a pause.
+ * next row or during a pause. Each row remembers how its last attempt ended, so once the loop has
+ * stopped the send button can be used again for the rows that failed or were never reached; rows
+ * already sent are skipped.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -40,6 +43,12 @@
     {
         public required EmailDraftInfo Info { get; init; }
         public required TextBlock Status { get; init; }
+
+        /// <summary>
+        /// Outcome of the last attempt: null while the draft has not been tried, true once it is
+        /// sent, false after a failure.
+        /// </summary>
+        public bool? Sent { get; set; }
     }
 
     private readonly List<SendRow> _rows = new();
@@ -109,13 +118,22 @@
         // Snapshot mail settings on the UI thread before sending on a pool thread.
         var settings = AppData.Options.Mail.Clone();
 
-        int ok = 0, failed = 0;
-        for (int i = 0; i < _rows.Count; i++)
+        // A draft that already went out must not be sent twice, so a repeated run takes only the
+        // rows that failed or were not reached. On the first run that is every row.
+        var pending = _rows.Where(r => r.Sent != true).ToList();
+        int alreadySent = _rows.Count - pending.Count;
+        SendProgress.Value = alreadySent;
+
+        for (int i = 0; i < pending.Count; i++)
         {
             // Cancellation is checked only here and during the pause; a send already running in
             // Task.Run is not interrupted.
             if (_cts.IsCancellationRequested) break;
-            var row = _rows[i];
+            var row = pending[i];
+            // Drop the marking of an earlier failed attempt only now, so a row that this run does
+            // not reach keeps showing its error.
+            row.Status.Classes.Set("err", false);
+            ToolTip.SetTip(row.Status, null);
             row.Status.Text = UIStrings.Get("status.sending");
             StatusText.Text = UIStrings.Format("draftsend.sending", row.Info.To);
 
@@ -131,9 +149,9 @@
             {
                 row.Status.Text = UIStrings.Get("draftsend.sent");
                 row.Status.Classes.Set("ok", true);
-                // Counts the success; the log record below stores an empty output or original path
-                // as null rather than as an empty string.
-                ok++;
+                // Marks the row so that a later run skips it; the log record below stores an empty
+                // output or original path as null rather than as an empty string.
+                row.Sent = true;
                 // Per-send receipt as its own log record.
                 AppData.Log.Add(new LogEntry
                 {
@@ -153,15 +171,16 @@
                 row.Status.Text = $"{UIStrings.Get("draftsend.error")} — {error}";
                 row.Status.Classes.Set("err", true);
                 ToolTip.SetTip(row.Status, error);
-                failed++;
+                row.Sent = false;
             }
-            // Progress counts processed rows, failed or not; after the third of five rows it reads
-            // 3 of 5.
-            SendProgress.Value = i + 1;
+            // Progress counts processed rows, failed or not, on top of those sent by earlier runs;
+            // after the third of five rows it reads 3 of 5, and retrying one failed row out of five
+            // moves it from 4 to 5.
+            SendProgress.Value = alreadySent + i + 1;
 
             // Optional pause between consecutive sends, skipped after the last
-            // item. Canceling during the pause ends the loop.
-            if (PauseCheck.IsChecked == true && i < _rows.Count - 1)
+            // pending item. Canceling during the pause ends the loop.
+            if (PauseCheck.IsChecked == true && i < pending.Count - 1)
             {
                 try
                 {
@@ -176,10 +195,18 @@
             }
         }
 
+        // The totals cover the whole list, not just this run; rows never reached count as neither.
+        int ok = _rows.Count(r => r.Sent == true);
+        int failed = _rows.Count(r => r.Sent == false);
         StatusText.Text = UIStrings.Format("draftsend.done", ok, failed);
-        // Clearing the flag lets Close and window closing proceed normally again; the send and
-        // pause controls are not re-enabled here.
+        // Clearing the flag lets Close and window closing proceed normally again.
         _isSending = false;
+
+        // Another run is offered only while something is left to send; once every draft is out, the
+        // send and pause controls stay disabled.
+        bool canSendAgain = ok < _rows.Count;
+        SendNowButton.IsEnabled = canSendAgain;
+        PauseCheck.IsEnabled = PauseSecondsUpDown.IsEnabled = canSendAgain;
     }
 
     // ------------------------------------------------------------------ Close
